Several values that tree nodes show are computed on every read, but most of what they are computed from changes silently. A tooltip keeps its old text after the node's name, path, payload, type or reback flag changes. The icon does not follow a new node type. A node that stops or starts being the last child is never told. Bound views therefore stay stale until something else forces a refresh. Nodes should announce ToolTip, Icon and IsLastChild whenever one of the node's own inputs changes, including changes to the child collection. The values themselves must stay as they are.

The tree node exposes three properties that are worked out when somebody reads them: ToolTip, Icon and IsLastChild. That is a sound design for correctness, because a read always gives the present answer. It is only half of what a binding needs, though, since a binding reads again only when it is told to. Today the values behind these properties are mostly plain auto-properties, and an auto-property tells nobody anything.

ToolTip shows the gap most clearly. The comment in its getter says that Project and OnlineInfo show PathString, that RunInfo adds a second line when IsNeedRebackData is set, that SignalInfo shows the Detail of its NodeValue, and that other types show Name. Of those inputs only Name raises anything, and it raises only "Name". PathString, IsNeedRebackData, NodeValue and NodeType raise nothing at all, so a bound tooltip has no reason to look again after any of them changes.

Take a RunInfo node with PathString "D:\run1" and IsNeedRebackData false. Its tooltip reads "D:\run1". When IsNeedRebackData becomes true, a fresh read gives the path plus a second line, but no notification is raised and the bound text stays at one line. With the new setter, "IsNeedRebackData" and then "ToolTip" are raised, the binding reads again and the second line appears. The getter returns exactly what it would have returned before; only the moment of reading changes.

Icon depends on the node type in the same way: SignalInfo and Machine choose a check or uncheck image, Project, RunInfo and OnlineInfo fall back to the closed image, and the rest return what was last assigned. NodeType is an auto-property, so changing it silently changes which rule applies. The NodeType setter therefore has to raise both "Icon" and "ToolTip", because the type selects the rule for each of them.

IsLastChild is the harder one, because its answer depends on a collection that belongs to a different node. It compares the parent's item count minus one with the node's own index. Suppose a parent holds A and B. B is at index 1 and 2 - 1 is 1, so B is last. Adding C makes B read 3 - 1 == 1, which is false, and C read 3 - 1 == 2, which is true. B's answer has flipped, yet nothing on B was touched, so B cannot notice by itself. Whatever draws the end of a branch from this property keeps treating B as the last child.

Only the parent can see that change, so the parent has to do the telling. I let each node listen to the CollectionChanged event of its own Items and, after each change, compare the child now at the end with the one that was there before. If they differ, both are notified. In the example, lastChild moves from B to C and each raises "IsLastChild" once. That needs the System.Collections.Specialized namespace for the event argument type.

The obvious alternative is to raise IsLastChild on every child after every change. It is simpler, but each bound child would then run an index lookup in the parent's collection for every item added, which is wasteful while a large group is being filled. Among the nodes still in the collection, only the old and the new last child can change their answer, so remembering a single reference is enough. Inserting or removing in the middle leaves the end alone and raises nothing.

Another tempting route is to set Parent automatically when a node is added to Items, since the handler is there anyway. I leave that out. Code that builds the tree assigns Parent itself and adds nodes to Items itself, and it also sets IsLastChild directly on an online node, where the stored value counts only while there is no Parent. Filling in Parent behind its back could change which value such a node reports, and the purpose here is to announce values, not to alter them.

Because Parent and Items are filled separately, either order must work. If Parent is set first, the later add raises IsLastChild on the new last child. If the node is added first, the raise comes while Parent may still be null and the getter returns the stored flag; the Parent setter then raises IsLastChild again once the real answer is available. That is why Parent becomes a notifying property as well, and why the IsLastChild setter also raises for nodes that rely on the stored value.

Items has a public setter, so the subscription has to follow the collection. The setter unhooks the old collection, stores the new one, hooks it if it is not null, raises "Items" as it does today, and then re-evaluates the last child. The constructor hooks the initial collection. Assigning null needs care, because a child that still points at this node would evaluate IsLastChild against a missing collection. In that case I forget the remembered child and raise nothing, so the assignment triggers no read that would fail.

The subscription ties a collection to the node that owns it, which is harmless while each node has its own. If two nodes were ever given the same collection, that collection would keep both alive and each would notify independently. The extra raises would do no harm, because the getter still answers from Parent.

I follow the style of the existing Name setter and raise without first checking whether the value is equal. For NodeValue this is useful: assigning the same SignalInfo again after its Detail has changed refreshes the tooltip. The limit is that changing Detail in place, without any assignment, still goes unnoticed, since the node does not observe its payload. I record that in the ToolTip comment so nobody assumes otherwise.

What callers can notice is extra notifications: "Parent", "NodeType", "NodeValue", "PathString" and "IsNeedRebackData" are announced under their own names, alongside the computed ones. Any handler that reacts to every property name would run more often. It is probably only bindings that subscribe, but that still has to be checked. While a tree is being built before it is bound, the raises should reach nobody and cost very little.

Tests should record the raised names. Adding C after A and B should raise IsLastChild on B and C but not on A, and removing A should raise it on neither remaining node. Replacing Items should silence the old collection, so that a later add to it raises nothing through this node, and assigning null should not throw. Setting IsNeedRebackData or PathString on a RunInfo node should raise ToolTip, changing NodeType should raise both Icon and ToolTip, and the values read afterwards should match what the getters give today.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows.Media;
 using Algorithm;
 using ObdeVio;
@@ -87,9 +88,26 @@
         /// </summary>
         private Brush _fontColor =new SolidColorBrush(){ Color=Color.FromArgb(255,68,68,68)};
 
+        /// <summary>
+        /// Child that stood last in Items after the latest change, kept so that the node losing the
+        /// last place is notified as well as the one taking it.
+        /// </summary>
+        private TreeItemData lastChild;
+
+        private TreeItemData _parent;
+
+        private object _nodeValue;
+
+        private TreeItemType _nodeType;
+
+        private bool _isNeedRebackData;
+
+        private string _pathString;
+
         public TreeItemData()
         {
             _Background = DefaultBackGround;
+            _items.CollectionChanged += Items_CollectionChanged;
         }
 
         /// <summary>
@@ -100,10 +118,55 @@
             get { return _items; }
             set
             {
+                if (_items != null)
+                {
+                    _items.CollectionChanged -= Items_CollectionChanged;
+                }
                 _items = value;
+                if (_items != null)
+                {
+                    _items.CollectionChanged += Items_CollectionChanged;
+                }
                 OnPropertyChanged("Items");
-            }
-        }
+                UpdateLastChild();
+            }
+        }
+
+        private void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateLastChild();
+        }
+
+        /// <summary>
+        /// Raises IsLastChild on the child that lost the last place in Items and on the one that
+        /// took it. Changes that leave the same child at the end raise nothing.
+        /// </summary>
+        private void UpdateLastChild()
+        {
+            TreeItemData previous = lastChild;
+            TreeItemData current = null;
+            if (_items != null && _items.Count > 0)
+            {
+                current = _items[_items.Count - 1];
+            }
+            lastChild = current;
+
+            // Without a collection the children have no position to report, and reading
+            // IsLastChild on them would fail, so nothing is raised.
+            if (_items == null || previous == current)
+            {
+                return;
+            }
+            if (previous != null)
+            {
+                previous.OnPropertyChanged("IsLastChild");
+            }
+            if (current != null)
+            {
+                current.OnPropertyChanged("IsLastChild");
+            }
+        }
+
         /// <summary>
         /// 图标
         /// </summary>
@@ -111,7 +174,8 @@
         {
             // Project, RunInfo and OnlineInfo fall back to CloseImage only when no icon has been
             // set yet. SignalInfo and Machine pick a check or uncheck image from IsChecked. Any
-            // other type returns whatever was last assigned, which may be null.
+            // other type returns whatever was last assigned, which may be null. The NodeType
+            // setter raises Icon as well, because the type decides which rule applies.
             get
             {
                 switch (NodeType)
@@ -161,12 +225,21 @@
         /// <summary>
         /// 父节点
         /// </summary>
-        public TreeItemData Parent { get; set; }
+        public TreeItemData Parent
+        {
+            get { return _parent; }
+            set
+            {
+                _parent = value;
+                OnPropertyChanged("Parent");
+                OnPropertyChanged("IsLastChild");
+            }
+        }
 
         /// <summary>
         /// Recomputed from the parent's Items on each read; for example, with three siblings and
         /// this node at index 2, 3 - 1 == 2 gives true. The setter's value only counts for a node
-        /// without a Parent.
+        /// without a Parent. The node whose Items changed raises it on the children concerned.
         /// </summary>
         public bool IsLastChild
         {
@@ -178,7 +251,7 @@
                 }
                 return isLastChild;
             }
-            set { isLastChild = value; }
+            set { isLastChild = value; OnPropertyChanged("IsLastChild"); }
         }
         /// <summary>
         /// 显示名称
@@ -186,7 +259,12 @@
         public string Name
         {
             get { return _Name; }
-            set { _Name = value; OnPropertyChanged("Name"); }
+            set
+            {
+                _Name = value;
+                OnPropertyChanged("Name");
+                OnPropertyChanged("ToolTip");
+            }
         }
         /// <summary>
         /// 字体颜色
@@ -283,7 +361,16 @@
         /// <summary>
         /// 树节点扩展信息
         /// </summary>
-        public object NodeValue { get; set; }
+        public object NodeValue
+        {
+            get { return _nodeValue; }
+            set
+            {
+                _nodeValue = value;
+                OnPropertyChanged("NodeValue");
+                OnPropertyChanged("ToolTip");
+            }
+        }
 
         /// <summary>
         /// 是否联机
@@ -293,7 +380,18 @@
         /// <summary>
         /// 节点类型
         /// </summary>
-        public TreeItemType NodeType { get; set; }
+        public TreeItemType NodeType
+        {
+            get { return _nodeType; }
+            set
+            {
+                // The type selects the rule for both Icon and ToolTip.
+                _nodeType = value;
+                OnPropertyChanged("NodeType");
+                OnPropertyChanged("Icon");
+                OnPropertyChanged("ToolTip");
+            }
+        }
 
 
         /// <summary>
@@ -304,11 +402,29 @@
         public string StrRunSerialNumber { get; set; }
 
 
-        public bool IsNeedRebackData { get; set; }
+        public bool IsNeedRebackData
+        {
+            get { return _isNeedRebackData; }
+            set
+            {
+                _isNeedRebackData = value;
+                OnPropertyChanged("IsNeedRebackData");
+                OnPropertyChanged("ToolTip");
+            }
+        }
         /// <summary>
         /// 实时联机数据保存目录
         /// </summary>
-        public string PathString { get; set; }
+        public string PathString
+        {
+            get { return _pathString; }
+            set
+            {
+                _pathString = value;
+                OnPropertyChanged("PathString");
+                OnPropertyChanged("ToolTip");
+            }
+        }
         
         /// <summary>
         /// 鼠标显示文本
@@ -320,7 +436,9 @@
                 // Recomputed on each read. Project and OnlineInfo show PathString. RunInfo adds a
                 // second line of localized text when IsNeedRebackData is set. SignalInfo shows the
                 // signal's Detail, but when NodeValue is not a SignalInfo it returns the previous
-                // cached text, which starts as null. Other types show Name.
+                // cached text, which starts as null. Other types show Name. The setters of these
+                // node properties raise ToolTip; a Detail changed inside the same SignalInfo does
+                // not, until NodeValue is assigned again.
                 switch (NodeType)
                 {
                     case TreeItemType.Project:
